Blob files record the directory that holds them, but when a directory moves there is no way to see which files point at it or to repoint them together; each record has to be found and updated on its own. I want to see which directories are in use, list the files in one (optionally with its subdirectories), and repoint them all at another directory, with a count and a reason for any failures. Files on disk stay untouched. Directories that merely begin with the data path's text, such as a sibling folder, must read back as they were given. Listing many files should refresh the blob paths at most once.

The table stores directories in a portable form, and that is what makes a bulk move awkward. A row's text may be relative to a configured blob path named by blob_path_id, it may begin with the `<data_path>` token, or it may be a plain rooted path. Two rows in the same physical directory can therefore hold different text and different ids, so a simple condition on the directory column would miss some of them.

That decides the main question, which is whether to match in the query or after translation. I match after translation: read the rows for the setup flag, let `DirectoryFromVariable` rebuild each full directory, and compare those. It reads more rows than a filtered query would, but it compares the same value that callers receive from `Get`. A LIKE on the stored text would need one pattern per stored form and would have to repeat the blob path logic inside a condition.

Reading every row puts weight on the reload behaviour. Today `DirectoryFromVariable` retries with a forced reload whenever an id is not found, and the loop in `GetRecs` calls `RowToRec` row by row with no memory of earlier misses. If 500 rows carry an id that no longer exists, the list rebuilds the blob path items 500 times. That is tolerable for one record and poor for a directory-wide scan.

I replace the `forceReload` parameter with a `reloaded` flag passed by reference, so the caller sets the scope of the retry. `Get` and `GetColumnValuesFromRec` each start with a fresh flag and keep their single retry. `GetRecs` shares one flag across its rows, so those 500 rows cost one reload. Once it has happened, the shared cache already holds the fresh items, so later rows still resolve against them through the ordinary lookup.

The second weakness is in the other direction. `DirectoryToVariable` decides that a directory belongs to the data path with a bare text prefix test. With the data path `C:\App\Data`, the directory `C:\App\DataOld\img` passes, `Substring` leaves `Old\img`, and that is combined with `<data_path>`. `CombinePaths` probably inserts a separator, since the offline reset hands it plain relative directories, so the row would read back as `C:\App\Data\Old\img`, a different folder.

A move makes that worse, because renaming a folder to a sibling with a longer name is an ordinary reason to repoint files. I add a boundary check: the prefix counts only if nothing follows it, if the base itself ends in a separator, or if the next character is one. Under the new lines `C:\App\DataOld\img` fails that check, is recognised as rooted, and is stored as given with id 0. `C:\app\data\img` still yields the remainder `\img` and the same token form as before, because case is still ignored.

I leave the read side of the token alone. `DirectoryFromVariable` keeps its loose test for `<data_path>`, since saved rows may hold text that a stricter test would reject. Rows already stored wrongly for a sibling folder are not repaired on their own, because nothing in them says what was meant. They can be fixed with the new operation, by repointing `C:\App\Data\Old` at `C:\App\DataOld`.

The same boundary test drives the directory match. Suppose three rows resolve to `C:\Blobs`, `c:\blobs\2024` and `C:\BlobsArchive`, and the caller repoints `C:\Blobs` at `D:\Store` with subdirectories included. The first becomes `D:\Store`, the second `D:\Store\2024`, and the third is not touched because `A` follows the prefix. Without subdirectories only the first row moves. Today the caller would have to find and update each record separately.

Trailing separators need care, since stored text may carry one and callers may pass one. I trim them from the source directory before matching and treat a remainder made only of separators as the directory itself. A drive root such as `C:\` is kept whole, because `C:` alone means something else on Windows. I do not unify forward and back slashes inside a path; either counts as a boundary, but `C:/Blobs` and `C:\Blobs` stay different texts.

When writing, I update only the directory and blob_path_id columns. Reusing `GetColumnValuesFromRec` would be shorter, but it writes the key columns again as well, and a move has no business with them. The new directory goes through `DirectoryToVariable`, so a target below a configured blob path gets that path's id and one below the data path gets the token. The scope is priority 1, in line with the rule that lookups here match the priority every write stores.

Failures follow the pattern the offline reset already uses: each update that does not touch exactly one row adds a message, and the messages are joined with CRLF. I pull the message and the joining into two small helpers so both operations report alike, and the reset's texts do not change. The move is not wrapped in a transaction, so it can stop part way; the count says how many rows changed, and running it again picks up only those that still resolve to the old directory.

An empty source or target is refused with a reason, since an empty source matches nothing and an empty target would lose the location. A target inside the source, such as `C:\Blobs` to `C:\Blobs\2024`, is safe because the rows are read once before anything is updated. A row whose id cannot be resolved keeps its bare stored text, so it does not match a full source path and is left alone. A target longer than the column allows should probably show up as a failed update, which is worth checking against the real drivers.

The existing public methods keep their signatures; only private ones change shape. The table collection creates this class through its existing constructors and calls `UpdateLayout` on it, and neither is affected. The new operations sit on the class itself. If callers hold the table through `IBlobFiles`, that interface would probably need the same members later. I also still have to check whether `SplitPath` respects directory boundaries, because a configured blob path is tried before my own test runs.

Tests should pin the sibling case first: `C:\App\DataOld\img` must survive a write and a read, while `C:\App\Data` and `C:\App\Data\img` still become token text. For moves, I want rows in all three stored forms under one physical directory, with and without subdirectories, a trailing separator on either side, and a sibling that must stay put. One more should list several rows with an unknown id and confirm a single reload, and another should force one update to fail and compare the count with the reason.

@@ -4,8 +4,9 @@
  * the stored text is relative to it and blob_path_id names that path; otherwise a prefix equal to
  * the data path is replaced with the <data_path> token. Reads reverse the mapping, and both
  * directions consult blob path items that are cached statically per BlobPaths table identity and
- * reloaded once when a lookup misses. Lookups built here match priority 1, the priority every
- * write stores.
+ * reloaded at most once per operation when a lookup misses. Lookups built here match priority 1,
+ * the priority every write stores. Rows can also be listed by the full directory they resolve to
+ * and repointed at another directory together; the files on disk are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private static TableLayout _layout;
 
+        /// <summary>
+        /// Either character ends a directory name, whichever one the stored text uses.
+        /// </summary>
+        private static readonly char[] _directorySeparators = { '\\', '/' };
+
         [NotNull]
         public static TableLayout GetLayout()
         {
@@ -134,6 +140,59 @@
         private string ReplaceableDataPath => Driver != DriverEnum.Provider ? Paths.DataPath : Database.UncBase;
 
         /// <summary>
+        /// Removes trailing separators, except from a root such as C:\ where they carry meaning.
+        /// </summary>
+        private static string TrimDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            string trimmed = dir.TrimEnd(_directorySeparators);
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':' ? dir : trimmed;
+        }
+
+        /// <summary>
+        /// True when fullPath is basePath or lies below it, ignoring case. The prefix has to end at
+        /// a directory boundary, so C:\App\DataOld is not below C:\App\Data. The remainder is the
+        /// text after basePath, including any leading separator.
+        /// </summary>
+        private bool TryGetPathBelow(string fullPath, string basePath, out string remainder)
+        {
+            remainder = null;
+            if (!NonCaseStartsWith(fullPath, basePath))
+            {
+                return false;
+            }
+
+            string rest = fullPath.Substring(basePath.Length);
+            if (rest.Length > 0 && Array.IndexOf(_directorySeparators, basePath[basePath.Length - 1]) < 0 &&
+                Array.IndexOf(_directorySeparators, rest[0]) < 0)
+            {
+                return false;
+            }
+
+            remainder = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a full directory against a parent. The remainder has no leading separator and is
+        /// empty when both are the same directory.
+        /// </summary>
+        private bool IsInDirectory(string dir, string parentDir, bool includeSubdirectories, out string remainder)
+        {
+            if (!TryGetPathBelow(dir, TrimDirectory(parentDir), out remainder))
+            {
+                return false;
+            }
+
+            remainder = remainder.TrimStart(_directorySeparators);
+            return remainder.Length == 0 || includeSubdirectories;
+        }
+
+        /// <summary>
         /// False when either string is null or empty, so an unset data path never matches.
         /// </summary>
         private bool NonCaseStartsWith(string fullText, string beginningText)
@@ -144,58 +203,57 @@
 
         /// <summary>
         /// Converts a full directory into stored form, in order: a configured blob path wins, then
-        /// a data-path prefix becomes &lt;data_path&gt; with id 0, then a rooted path is kept as
-        /// is. Only a relative path that matched nothing triggers one retry with reloaded blob
-        /// paths, after which it is returned unchanged. Example: with data path C:\App\Data,
-        /// C:\app\data\img becomes &lt;data_path&gt; combined with \img, because the prefix test
-        /// ignores case.
-        /// </summary>
-        private string DirectoryToVariable(string dir, out int blobPathID, bool forceReload = false)
-        {
-            string variableDir;
-            if (GetBlobPaths(forceReload).SplitPath(dir, out blobPathID, out variableDir))
+        /// the data path or a directory below it becomes &lt;data_path&gt; with id 0, then any other
+        /// rooted path is kept as is. Only a relative path that matched nothing triggers a retry
+        /// with reloaded blob paths, and only while reloaded is false; after that it is returned
+        /// unchanged. Example: with data path C:\App\Data, C:\app\data\img becomes
+        /// &lt;data_path&gt; combined with \img, because the test ignores case, while
+        /// C:\App\DataOld\img is kept as is.
+        /// </summary>
+        private string DirectoryToVariable(string dir, out int blobPathID, ref bool reloaded)
+        {
+            if (GetBlobPaths(false).SplitPath(dir, out blobPathID, out string variableDir))
             {
                 return variableDir;
             }
 
-            if (forceReload)
-            {
-                // ok we did a cache update, and we still couldn't find it
+            blobPathID = 0;
+            if (TryGetPathBelow(dir, ReplaceableDataPath, out string remainder))
+            {
+                return BlobPathSelectionItems.CombinePaths("<data_path>", remainder);
+            }
+
+            if (reloaded || Path.IsPathRooted(dir))
+            {
                 return dir;
             }
 
-            blobPathID = 0;
-            if (NonCaseStartsWith(dir, ReplaceableDataPath))
-            {
-                return BlobPathSelectionItems.CombinePaths("<data_path>", dir.Substring(ReplaceableDataPath.Length));
-            }
-
-            if (Path.IsPathRooted(dir))
-            {
-                return dir;
-            }
-
-            return DirectoryToVariable(dir, out blobPathID, true);
+            reloaded = true;
+            return GetBlobPaths(true).SplitPath(dir, out blobPathID, out variableDir) ? variableDir : dir;
         }
 
         /// <summary>
         /// Reverses DirectoryToVariable. A nonzero id is resolved through the blob paths, retrying
-        /// once after a reload. If the id is still unknown, the text falls through to the
-        /// &lt;data_path&gt; check and otherwise comes back as stored.
-        /// </summary>
-        private string DirectoryFromVariable(string dir, int blobPathID, bool forceReload = false)
-        {
-            string fullDir;
+        /// after a reload unless the caller's operation has already done one, which reloaded
+        /// records. If the id is still unknown, the text falls through to the &lt;data_path&gt;
+        /// check and otherwise comes back as stored.
+        /// </summary>
+        private string DirectoryFromVariable(string dir, int blobPathID, ref bool reloaded)
+        {
             if (blobPathID != 0)
             {
-                if (GetBlobPaths(forceReload).CombinePath(blobPathID, dir, out fullDir))
+                if (GetBlobPaths(false).CombinePath(blobPathID, dir, out string fullDir))
                 {
                     return fullDir;
                 }
 
-                if (!forceReload)
-                {
-                    return DirectoryFromVariable(dir, blobPathID, true);
+                if (!reloaded)
+                {
+                    reloaded = true;
+                    if (GetBlobPaths(true).CombinePath(blobPathID, dir, out fullDir))
+                    {
+                        return fullDir;
+                    }
                 }
             }
 
@@ -239,9 +297,9 @@
         /// null.
         /// </summary>
         [CanBeNull]
-        private BlobFileRecord RowToRec([CanBeNull] DataRow row)
-        {
-            string dir = DirectoryFromVariable(GetColumnAsString(3, row), GetColumnAsInteger(5, row));
+        private BlobFileRecord RowToRec([CanBeNull] DataRow row, ref bool reloaded)
+        {
+            string dir = DirectoryFromVariable(GetColumnAsString(3, row), GetColumnAsInteger(5, row), ref reloaded);
             return row == null
                        ? null
                        : new BlobFileRecord { IsSetup = GetColumnAsBoolean(0, row), File = GetColumnAsString(1, row), Directory = dir };
@@ -253,7 +311,8 @@
             // The directory is converted to stored form, and priority 1 and current true are
             // always written, so rows added or updated here are the ones the priority-1 lookups
             // find.
-            string dir = DirectoryToVariable(rec.Directory, out int blobPathID);
+            bool reloaded = false;
+            string dir = DirectoryToVariable(rec.Directory, out int blobPathID, ref reloaded);
             var values = new[]
             {
                 new ColumnValue(0, rec.IsSetup), new ColumnValue(1, rec.File), new ColumnValue(2, 1),
@@ -279,7 +338,8 @@
 
             if (GetDataRows(GetRecColumns(), GetWhereConditions(isSetup, file), null, out DataRowCollection rows) && rows.Count > 0)
             {
-                rec = RowToRec(rows[0]);
+                bool reloaded = false;
+                rec = RowToRec(rows[0], ref reloaded);
                 result = true;
             }
 
@@ -298,10 +358,13 @@
                 return null;
             }
 
+            // One flag for the whole list, so many rows with an unknown blob_path_id cost a single
+            // reload of the blob paths.
+            bool reloaded = false;
             var recs = new List<BlobFileRecord>();
             foreach (DataRow row in rows)
             {
-                recs.Add(RowToRec(row));
+                recs.Add(RowToRec(row, ref reloaded));
             }
 
             return recs;
@@ -314,6 +377,44 @@
             var orderBy = new[] { new OrderBy(1, true) };
 
             return GetRecs(GetWhereConditions(isSetup, files, useLike), orderBy);
+        }
+
+        /// <summary>
+        /// The distinct full directories in use for the setup flag, sorted. Case and trailing
+        /// separators do not make a directory distinct. Returns null when the query fails.
+        /// </summary>
+        [CanBeNull]
+        public List<string> GetDirectories(bool isSetup)
+        {
+            List<BlobFileRecord> recs = GetRecs(isSetup, null, false);
+            if (recs == null)
+            {
+                return null;
+            }
+
+            var directories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BlobFileRecord rec in recs)
+            {
+                string dir = TrimDirectory(rec.Directory);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    directories.Add(dir);
+                }
+            }
+
+            return new List<string>(directories);
+        }
+
+        /// <summary>
+        /// The files whose full directory is the given one or, on request, lies below it. The match
+        /// is made on the resolved directory, because the same directory can be stored in more than
+        /// one form. Returns null when the query fails.
+        /// </summary>
+        [CanBeNull]
+        public List<BlobFileRecord> GetRecsInDirectory(bool isSetup, [NotNull] string directory, bool includeSubdirectories)
+        {
+            List<BlobFileRecord> recs = GetRecs(isSetup, null, false);
+            return recs?.FindAll(rec => IsInDirectory(rec.Directory, directory, includeSubdirectories, out _));
         }
 
         public bool Add([NotNull] BlobFileRecord rec)
@@ -416,6 +517,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Repoints every file in fromDirectory at toDirectory; with includeSubdirectories, files
+        /// below it keep their relative position. For example, moving C:\Blobs to D:\Store turns
+        /// C:\Blobs\2024 into D:\Store\2024. Only the table changes, not the files on disk. Rows
+        /// are updated one by one: relocated counts those that changed, and the others are named in
+        /// reason, so a partly failed call can be repeated.
+        /// </summary>
+        public bool RelocateDirectory(bool isSetup, [NotNull] string fromDirectory, [NotNull] string toDirectory,
+                                      bool includeSubdirectories, out int relocated, out string reason)
+        {
+            relocated = 0;
+            if (string.IsNullOrEmpty(fromDirectory) || string.IsNullOrEmpty(toDirectory))
+            {
+                reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.NORMAL_CASE), $"{fromDirectory} -> {toDirectory}");
+                return false;
+            }
+
+            List<BlobFileRecord> recs = GetRecs(isSetup, null, false);
+            if (recs == null)
+            {
+                reason = RS.COULD_NOT_GET_TYPE_CODE(GetName(NameStyleEnum.NORMAL_CASE), fromDirectory);
+                return false;
+            }
+
+            bool reloaded = false;
+            var reasons = new List<string>();
+            foreach (BlobFileRecord rec in recs)
+            {
+                if (!IsInDirectory(rec.Directory, fromDirectory, includeSubdirectories, out string remainder))
+                {
+                    continue;
+                }
+
+                string fullDir = remainder.Length == 0 ? toDirectory : BlobPathSelectionItems.CombinePaths(toDirectory, remainder);
+                string dir = DirectoryToVariable(fullDir, out int blobPathID, ref reloaded);
+                ColumnValue[] values = { new ColumnValue(3, dir), new ColumnValue(5, blobPathID) };
+                if (Update(values, GetWhereConditions(isSetup, rec.File)) == 1)
+                {
+                    relocated++;
+                }
+                else
+                {
+                    reasons.Add(GetNotModifiedReason(isSetup, rec.File));
+                }
+            }
+
+            return JoinReasons(reasons, out reason);
+        }
+
+        private string GetNotModifiedReason(bool isSetup, string file)
+        {
+            return RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.NORMAL_CASE), $"{(isSetup ? "Y" : "N")}|{file}");
+        }
+
+        /// <summary>
+        /// True with a null reason when nothing failed; otherwise false with all messages joined
+        /// with CRLF.
+        /// </summary>
+        private static bool JoinReasons([NotNull] List<string> reasons, out string reason)
+        {
+            reason = reasons.Count == 0 ? null : string.Join("\r\n", reasons);
+            return reasons.Count == 0;
+        }
+
         public bool GetCurrentBlobPath(out string path)
         {
             // Forces a reload so the current path reflects the BlobPaths table now, which also
@@ -462,18 +627,11 @@
 
                 if (Update(values, where, null, true) != 1)
                 {
-                    reasons.Add(RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.NORMAL_CASE), $"{(isSetup ? "Y" : "N")}|{file}"));
-                }
-            }
-
-            if (reasons.Count == 0)
-            {
-                reason = null;
-                return true;
-            }
-
-            reason = string.Join("\r\n", reasons);
-            return false;
+                    reasons.Add(GetNotModifiedReason(isSetup, file));
+                }
+            }
+
+            return JoinReasons(reasons, out reason);
         }
 
         /// <summary>
